Print in the contributions-by-event section writer carries the full layout of the header, body and grand total inline inside its switch. Choosing a section and laying it out are tangled together, and the event column width and the grand total indent are bare numbers typed out twice each, so one copy can drift from the other. Make Print read as a plain choice between sections, with each section's layout readable on its own and each shared measurement stated once. The printed report, the accepted bodystyle values and the public fields must stay exactly as they are.

Print does two jobs at once. It decides which section is wanted from bodystyle, and inside each case it spells out every call on the print element for that section. The header case alone builds a title, draws a rule, places two headings, ends the row and draws a second rule before it reaches its break. To see which sections exist, I have to read past all of that layout.

The numbers make it harder to follow. The value 190 appears in the header case next to "Event Name" and again in the body case next to EventName. Those two must agree, because one is the heading of the column the other fills, yet nothing in the code says so. The value 355 appears twice in the reporttotal case, and only a comment explains that the two blank cells exist to line up the label and the amount. If someone widens the event column in one case and misses the other, the code still compiles and the heading no longer fits the rows beneath it.

The long-switch idiom is what I want to replace. Each case becomes a single call to a private method named after its section, and the two repeated measurements become private constants. Print then says which section is chosen, and the methods say what each section looks like. Someone changing the grand total block can work in one short method without scrolling through the header.

I considered a lookup from section name to a delegate, but for three fixed strings that is more machinery than a switch, and a missing key would need its own handling. Splitting the class into one type per section is also wrong here: the caller creates objects of this one class, fills their public fields and sets bodystyle for each section, so the single class with a string selector is the contract. An enum for bodystyle would break every assignment of a plain string. Private methods reading the same fields keep that arrangement intact.

I name only the widths that are shared. The heading "Contribution Total" uses 150 while the amount beneath it uses 120, and in the total block the label uses 250 and the amount 80. It is tempting to fold 150 and 120 into one amount width, but they differ today and merging them would alter the printed layout. Each is used once, beside the text or value it sizes, so a literal in a short method is clear enough. A name on those would suggest a relationship the code does not have.

Take a body section with EventName set to "Spring Dinner" and decAmount set to 250. Today the body case calls AddColumnText with "Spring Dinner" and 190, then AddColumnDecimal with 250 and 120, then AddColumnNewRow. Under the new arrangement the case calls PrintBody, which makes the same three calls in the same order, with the 190 now coming from EventNameWidth. Because the constant is an int with the same value as the literal, the call binds to the same method and passes the same argument.

For a reporttotal section with decAmount at 1000, the present lines write a blank cell of 355, "Grand Total" at 250, a new row, another blank cell of 355, the amount 1000 at 80, a new row and a rule. PrintReportTotal issues that same sequence, and both blank cells take their width from GrandTotalIndent. The header behaves likewise: the title still joins the two dates with " to " and formats each with "d", so it keeps following the current culture. I leave that concatenation alone, since it is readable and not part of this problem.

One caller value deserves care. The report that uses this class also sets bodystyle to "bodytotal", and that is none of the three labels I am touching. I keep "header", "body" and "reporttotal" spelled exactly as they are and introduce no further label and no default branch. Rejecting unknown names might look like a natural extra while I am in the switch, but it could turn a value the program really assigns into a failure, so it stays out.

Two comments have to move with the code. The note on deposited says that the switch reads only bodystyle, dtBegin, dtEnd, EventName and decAmount. After the split the switch itself reads just bodystyle and the methods read the rest, so I reword it to cover Print and its section methods together. The remark about the matching blank cells goes with the total block and refers to the constant instead of repeating 355, so the number lives in one place.

Nothing a caller touches changes. The fields keep their names and types, Print keeps its signature, and the new members are private, so existing code compiles as before and the object can still be reused from one section to the next. The methods take the print element as a parameter and do not store it, which means no state from one call lingers into another.

A test should use a recording print element and compare the ordered calls, with their arguments, for each of the three sections. That pins the widths, the rows and the rules, including the deliberate difference between 150 and 120. It should also pass "bodytotal" and record what happens before and after, so that the treatment of that value is fixed too. For the header, the expected title should be built with the same "d" format, since a hard-coded date would fail on a machine with other regional settings.

@@ -18,6 +18,12 @@
 {
 	public class TrlDesk_PrintObj_Ctrs_ByEvent_Consolidated : ExtDesk_i_PrintIprintable
 	{        
+		// Width of the event name column, shared by its heading and the body rows.
+		private const int EventNameWidth = 190;
+
+		// Width of the blank cell that indents both grand total rows.
+		private const int GrandTotalIndent = 355;
+
 		public TrlCore_Context context { get; set; }
 
 		#region ++ CTOR
@@ -30,8 +36,8 @@
 		#endregion
 
 		/// <summary>
-		/// Print does not read this field; the switch below reads only bodystyle, dtBegin, dtEnd,
-		/// EventName and decAmount.
+		/// Print does not read this field; Print and its section methods read only bodystyle,
+		/// dtBegin, dtEnd, EventName and decAmount.
 		/// </summary>
 		public bool		deposited;
 		
@@ -62,38 +68,17 @@
 			{					
 				case "header":
 					
-					// The dates use the "d" short date pattern of the current culture, so the
-					// title's date format follows the machine's regional settings.
-					printelement.AddText ("Contributions by Event Report - " + dtBegin.ToString("d") + 
-					                      " to " + dtEnd.ToString("d"));
-					printelement.AddHorizontalRule ();
-
-                    printelement.AddColumnText("Event Name", 190);
-					printelement.AddColumnText ("Contribution Total", 150);
-					printelement.AddColumnNewRow	();
-					printelement.AddHorizontalRule ();
+					PrintHeader (printelement);
 					break;
 					
 				case "body":
-					printelement.AddColumnText(EventName, 190);				
-					printelement.AddColumnDecimal (decAmount, 120);					
-					printelement.AddColumnNewRow ();
+					PrintBody (printelement);
 					break;
 				
 				
 					
 				case "reporttotal":
-					// Both reporttotal rows begin with the same blank cell of width 355, so the
-					// "Grand Total" label and the amount below it start at the same indent.
-					printelement.AddColumnText("", 355);
-					printelement.AddColumnText ("Grand Total", 250);
-					
-					printelement.AddColumnNewRow ();
-					printelement.AddColumnText("", 355);
-					
-					printelement.AddColumnDecimal (decAmount, 80);
-					printelement.AddColumnNewRow ();
-					printelement.AddHorizontalRule ();
+					PrintReportTotal (printelement);
 					break;
 					
 					
@@ -101,5 +86,42 @@
 			
 		}
 		
+		/// <summary>Writes the title with the date range, then the column headings.</summary>
+		private void PrintHeader (ExtDesk_i_PrintElement printelement)
+		{
+			// The dates use the "d" short date pattern of the current culture, so the
+			// title's date format follows the machine's regional settings.
+			printelement.AddText ("Contributions by Event Report - " + dtBegin.ToString("d") +
+			                      " to " + dtEnd.ToString("d"));
+			printelement.AddHorizontalRule ();
+
+			printelement.AddColumnText ("Event Name", EventNameWidth);
+			printelement.AddColumnText ("Contribution Total", 150);
+			printelement.AddColumnNewRow ();
+			printelement.AddHorizontalRule ();
+		}
+
+		/// <summary>Writes one event name with its amount.</summary>
+		private void PrintBody (ExtDesk_i_PrintElement printelement)
+		{
+			printelement.AddColumnText (EventName, EventNameWidth);
+			printelement.AddColumnDecimal (decAmount, 120);
+			printelement.AddColumnNewRow ();
+		}
+
+		/// <summary>Writes the grand total label with the amount on the row below it.</summary>
+		private void PrintReportTotal (ExtDesk_i_PrintElement printelement)
+		{
+			// Both rows begin with a blank cell of width GrandTotalIndent, so the
+			// "Grand Total" label and the amount below it start at the same indent.
+			printelement.AddColumnText ("", GrandTotalIndent);
+			printelement.AddColumnText ("Grand Total", 250);
+			printelement.AddColumnNewRow ();
+
+			printelement.AddColumnText ("", GrandTotalIndent);
+			printelement.AddColumnDecimal (decAmount, 80);
+			printelement.AddColumnNewRow ();
+			printelement.AddHorizontalRule ();
+		}
 	}
 }
